Creating a new data source provider type means passing five bare true/false values in a row after its name. A call that swaps REST and SOAP still compiles and asks for the wrong kind of type. Callers should also be able to state by name, in one combinable value, which kinds a new type covers. Existing calls and existing implementers must keep working unchanged.

GetNewTAsync takes DataSourceProviderTypeName and then IsActive, IsFileBased, IsRESTBased, IsSOAPBased and IsUIBased, all plain bool and all required. The compiler cannot tell one of these from another, so nothing catches a transposed pair. Named arguments help a careful caller, but nothing asks for them, and even then every call must spell out the kinds that do not apply. Creation is the place to improve, because that is where somebody decides what kind of provider type this is.

IsActive is a different matter from the other four: it is a state, while file, REST, SOAP and UI describe what the type is based on. I therefore keep IsActive as its own bool and fold only the other four into a flags enum. It has to be combinable, since the present signature lets any mix of the four be true and a single-choice enum would lose that. A None value covers the case where all four are false, which is also allowed today.

The obvious home for a second creation method is the interface itself, but a new member there obliges every implementer to supply a body, and a default body in the interface depends on a language version and target framework I would have to check. An extension method avoids both problems. CsDataSourceProviderTypeCsActionManagerTShared casts its manager to this interface and ICsModelHelper returns it, so anything holding that type can call the extension once the namespace is imported. I give it a distinct name instead of overloading GetNewTAsync, so that a reader can see which form is in use.

Take an active type that is both REST and UI based. Today the flags are true, false, true, false, true; writing true, false, false, true, true instead compiles just as well and asks for SOAP and UI. With the new form the caller passes true and RESTBased | UIBased, whose value is 10, and GetNewTAsync receives IsFileBased false, IsRESTBased true, IsSOAPBased false and IsUIBased true. Passing None with IsActive true gives true followed by four false values. A cast number with bits outside the four named ones has those bits ignored, which I accept, because there is no flag they could set.

The optional arguments, from Code through LastModifiedDateTimeUtc, keep their order and their default(T) values and are handed straight on, so choosing the new form costs a caller nothing. The add-or-update and populate methods stay as they are, because they carry the whole set of fields and not a choice made at creation. A test should use a stub manager that records its arguments, run each single kind, one combination and None, and check that each bool lands in its own parameter. It should also check that a supplied Id and CsConceptId arrive unswapped, since both are Guid?, and likewise the two timestamps.

@@ -4,7 +4,8 @@
  * IsFileBased, IsRESTBased, IsSOAPBased, IsUIBased), which keep the same relative order in the
  * creation, add-or-update and populate signatures. String-only and typed add-or-update variants
  * sit beside PopulateFromStringValuesAsync. CsConcept is the only related record with an
- * UpdateAndGetSelected method here.
+ * UpdateAndGetSelected method here. CsDataSourceProviderKinds and the extension class below the
+ * interface let a caller create a type by naming its kinds instead of passing four booleans.
  */
 using talretra.cs.core.net.Models;
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// No related-record Guid is required: only the name and the five flags are, while Code,
         /// IntegrationCode, Id, CsConceptId, the database choice and both timestamps default to
-        /// default(T).
+        /// default(T). GetNewTOfKindsAsync takes the four Is...Based flags as one combined value.
         /// </summary>
         Task<CsDataSourceProviderType> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string DataSourceProviderTypeName, bool IsActive, bool IsFileBased, bool IsRESTBased, bool IsSOAPBased, bool IsUIBased, Types.CsLongString Code = default(Types.CsLongString), Types.CsLongString IntegrationCode = default(Types.CsLongString), Guid? Id = default(Guid?), Guid? CsConceptId = default(Guid?), Enums.CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), DateTime? CreationDateTimeUtc = default(DateTime?), DateTime? LastModifiedDateTimeUtc = default(DateTime?));
         /// <summary>
@@ -41,4 +42,37 @@
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string DataSourceProviderTypeNameAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string IsActiveAsString = "", string IsFileBasedAsString = "", string IsRESTBasedAsString = "", string IsSOAPBasedAsString = "", string IsUIBasedAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "");
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsDataSourceProviderType csModelT);
     }
+
+    /// <summary>
+    /// The kinds a data source provider type can cover. Values combine; None leaves all four
+    /// Is...Based flags false.
+    /// </summary>
+    [Flags]
+    public enum CsDataSourceProviderKinds
+    {
+        None = 0,
+        FileBased = 1,
+        RESTBased = 2,
+        SOAPBased = 4,
+        UIBased = 8
+    }
+
+    public static class CsDataSourceProviderTypeCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Calls GetNewTAsync with the four Is...Based flags taken from providerKinds; all other
+        /// values are passed on as given.
+        /// </summary>
+        public static Task<CsDataSourceProviderType> GetNewTOfKindsAsync(this ICsDataSourceProviderTypeCsActionManagerT csActionManagerT, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string DataSourceProviderTypeName, bool IsActive, CsDataSourceProviderKinds providerKinds, Types.CsLongString Code = default(Types.CsLongString), Types.CsLongString IntegrationCode = default(Types.CsLongString), Guid? Id = default(Guid?), Guid? CsConceptId = default(Guid?), Enums.CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), DateTime? CreationDateTimeUtc = default(DateTime?), DateTime? LastModifiedDateTimeUtc = default(DateTime?))
+        {
+            return csActionManagerT.GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow, DataSourceProviderTypeName,
+                IsActive: IsActive,
+                IsFileBased: providerKinds.HasFlag(CsDataSourceProviderKinds.FileBased),
+                IsRESTBased: providerKinds.HasFlag(CsDataSourceProviderKinds.RESTBased),
+                IsSOAPBased: providerKinds.HasFlag(CsDataSourceProviderKinds.SOAPBased),
+                IsUIBased: providerKinds.HasFlag(CsDataSourceProviderKinds.UIBased),
+                Code: Code, IntegrationCode: IntegrationCode, Id: Id, CsConceptId: CsConceptId, PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum,
+                CreationDateTimeUtc: CreationDateTimeUtc, LastModifiedDateTimeUtc: LastModifiedDateTimeUtc);
+        }
+    }
 }
